When the player tries to give the gifts without having enough materials, nothing happens on screen. Only a developer log entry is written, so the button looks broken and the player has to compare four pairs of numbers to find the problem. The character should say in her befriend text which materials are still short and by how many. Her usual text must come back when the tab is reopened, the room is left, the counts are reloaded or the gifts are accepted. Scene authors should be able to adjust the wording and material names in the inspector.

Click_Give_It_To_Her compares four current counts with four required counts. If all of them are met it starts numerator_Give_It_To_Her, and otherwise it calls Debug.Log with "Materials not enough". That log goes to the console, which a player never sees. From the player's side, a click on the give button with too few materials does nothing at all.

The information needed for a useful answer is already at hand in that method. Cur_Material_1 to Cur_Material_4 and Max_Material_1 to Max_Material_4 are plain int fields, and the shortfall of each material is a subtraction. What is missing is only a place to say it and words to say it with. No extra request to the backend is needed, and the condition that decides whether gifts are sent can stay exactly as it is.

For the place, I want Character_BeFriend_Text. The read coroutine already writes "We are friend now. Thanks for your gifts." into it when Have_Character equals "Have", so it is already where the character speaks about gifts. A new Text field would have to be wired up in the scene before it worked, and until then it would be a null reference on the very click I am trying to improve. The chat text is the other candidate, but it belongs to the idle lines, and a message put there would probably be overwritten quickly.

Borrowing an existing text means giving it back. The befriend text has content of its own, probably set in the scene, and the shortage message must not destroy it. I will keep a copy in Text_Before_Shortage and a flag, Shortage_Shown, that says whether the message is currently up. I take the copy when the message is first shown and not in Start, so it holds whatever the text really was at that moment and does not depend on the order in which Start and the first click happen.

The flag also covers repeated clicks. If the player presses the button twice while short, the second press must not save the shortage message as though it were the usual text. Show_Shortage therefore copies the text only when Shortage_Shown is false, and after that only rewrites the message. A second press with changed counts still shows up-to-date amounts.

Take current counts of 3, 2, 4 and 1 against requirements of 5, 2, 4 and 3. Today the first comparison fails, "Materials not enough" is logged and the befriend text is untouched. With the new code the log line is still written, and the befriend text becomes "I still need:" followed by "Gloves x2" and "Ribbon x2", each on its own line. The second and third materials meet their requirement exactly, so Shortage_Part returns an empty string for them and they take no line.

Now take 5, 2, 4 and 3 against the same requirements. Every comparison is a greater-or-equal, so today the coroutine starts, and it will still start. The only difference on that branch is a call to Clear_Shortage beforehand. It does nothing unless a message is up, and it matters if the public count fields have been raised by something else since the last refused click. Shortage_Part uses the same greater-or-equal test as the button, so whenever the button refuses, at least one material is listed.

The usual text has to come back at a few moments. Click_BeFriend makes the panel visible, so clearing there means a player who changes tabs and returns sees the normal text. Exit_Room clears as well, so the message is not left behind when the room closes. I could clear in the other two tab methods too, but the panel is hidden at that point and Click_BeFriend handles the return, so that would add calls without changing what the player sees.

The remaining moment is the reload, and here the order matters. The inn system calls Check_Material on this component, and the read coroutine then applies the new results. I put Clear_Shortage just before the ownership check. If the character is owned, the usual text is restored first and the friendship line then replaces it, with Shortage_Shown already false, so later calls to Clear_Shortage leave the friendship line alone. Clearing after that check would wipe it out. If she is not owned, the usual text returns beside the fresh counts, and the player can press again for a new list.

The words go into public string fields: Shortage_Title and Name_Material_1 to Name_Material_4, with the defaults "Gloves", "Cloth", "Chocolate Coin" and "Ribbon". They follow the numbering of the count fields and the component types the read coroutine hands them to. Unity keeps the initializer value for a serialized field that an existing scene has no data for, so the scene should work without being touched, while an author can still change the wording in the inspector. Constants would be shorter, but the labels and URLs on this component are already set in the inspector, and the names fit that habit.

Nothing changes for code that uses this class. The existing public methods keep their names and signatures, and the two helpers that show and clear the message stay private. The comment above the condition says that only a log line is written when ribbons are short, which becomes false, so I will correct it, and the summary at the top should mention the new behaviour. One thing still has to be checked in the scene: whether the befriend text box has room for the title and four material lines, since that is the longest message.

A test should pin down the message for the 3, 2, 4, 1 case, and that a count equal to its requirement is not listed. It should press the button twice while short and then call Click_BeFriend, expecting the original text and not the first message. The same check belongs on Exit_Room. Finally, an owned result arriving while the message is up should leave the friendship line in place, even after Click_BeFriend is called again.

@@ -5,7 +5,8 @@
  * is owned and the current count of each material, then hands each current and required count to
  * the four material components on All_Materials_Info. Click_Give_It_To_Her proceeds only when all
  * four counts meet their requirements; it then posts to the write URL, tells each material
- * component to start giving, and reloads the counts after a delay. Update sets the chat text from
+ * component to start giving, and reloads the counts after a delay. When a count is short, it lists
+ * the missing amounts in the befriend text instead. Update sets the chat text from
  * Random_Chat, which a coroutine rerolls on a random timer while chat is active.
  */
 using UnityEngine;
@@ -65,6 +66,25 @@
 
 	public Text Character_BeFriend_Text;
 
+	/// <summary>
+	/// First line of the message shown when the gifts cannot be given yet.
+	/// </summary>
+	public string Shortage_Title = "I still need:";
+	/// <summary>
+	/// Material names used in the shortage message, in the same order as the material counts.
+	/// </summary>
+	public string Name_Material_1 = "Gloves";
+	public string Name_Material_2 = "Cloth";
+	public string Name_Material_3 = "Chocolate Coin";
+	public string Name_Material_4 = "Ribbon";
+
+	/// <summary>
+	/// Befriend text that the shortage message replaced; only meaningful while Shortage_Shown is
+	/// true.
+	/// </summary>
+	string Text_Before_Shortage = string.Empty;
+	bool Shortage_Shown = false;
+
 	public Text Text_Cur_Material_1;
 	public int Cur_Material_1;
 	public Text Text_Max_Material_1;
@@ -105,6 +125,8 @@
 	}
 	public void Click_BeFriend()
 	{
+		Clear_Shortage ();
+
 		BG_Character_About_Her.gameObject.SetActive (false);
 		BG_Character_BeFriend.gameObject.SetActive (true);
 		BG_Character_Ability.gameObject.SetActive (false);
@@ -118,6 +140,8 @@
 
 	public void Exit_Room()
 	{
+		Clear_Shortage ();
+
 		Chat_Active = false;
 
 		BG_Character_Room.gameObject.SetActive (false);
@@ -239,6 +263,10 @@
 		// hidden.
 		yield return new WaitForSeconds (1);
 
+		// The old shortage no longer matches the new counts. It is cleared before the ownership
+		// check, so the friend text set there is not overwritten.
+		Clear_Shortage ();
+
 		// Owned hides the give button and replaces the befriend text; any other response,
 		// including an empty one, shows the button.
 		if (Have_Character == "Have") {
@@ -272,14 +300,57 @@
 		Loading_Inn.gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Builds the message line for one material, e.g. 3 of 5 gloves gives "Gloves x2" on a new
+	/// line. A material that meets its requirement gives an empty string.
+	/// </summary>
+	string Shortage_Part(string Name_Material, int Cur_Material, int Max_Material)
+	{
+		if (Cur_Material >= Max_Material) {
+			return string.Empty;
+		}
+		return "\n" + Name_Material + " x" + (Max_Material - Cur_Material).ToString ();
+	}
+
+	/// <summary>
+	/// Replaces the befriend text with the list of missing materials. The replaced text is saved
+	/// only on the first call, so repeated clicks do not save the message itself.
+	/// </summary>
+	void Show_Shortage()
+	{
+		if (Shortage_Shown == false) {
+			Text_Before_Shortage = Character_BeFriend_Text.text;
+			Shortage_Shown = true;
+		}
+
+		Character_BeFriend_Text.text = Shortage_Title
+			+ Shortage_Part (Name_Material_1, Cur_Material_1, Max_Material_1)
+			+ Shortage_Part (Name_Material_2, Cur_Material_2, Max_Material_2)
+			+ Shortage_Part (Name_Material_3, Cur_Material_3, Max_Material_3)
+			+ Shortage_Part (Name_Material_4, Cur_Material_4, Max_Material_4);
+	}
+
+	/// <summary>
+	/// Puts the saved befriend text back; does nothing when no shortage message is shown.
+	/// </summary>
+	void Clear_Shortage()
+	{
+		if (Shortage_Shown == true) {
+			Character_BeFriend_Text.text = Text_Before_Shortage;
+			Shortage_Shown = false;
+		}
+	}
+
 	public void Click_Give_It_To_Her()
 	{
 		// Every material must reach its requirement. With 5/5, 2/2 and 4/4 but only 1 of 3
-		// ribbons, nothing is sent and only a log line is written.
+		// ribbons, nothing is sent and the befriend text asks for two more ribbons.
 		if (Cur_Material_1 >= Max_Material_1 && Cur_Material_2 >= Max_Material_2 && Cur_Material_3 >= Max_Material_3 && Cur_Material_4 >= Max_Material_4) {
+			Clear_Shortage ();
 			StartCoroutine (numerator_Give_It_To_Her ());
 		} else {
 			Debug.Log ("Materials not enough");
+			Show_Shortage ();
 		}
 	}
 
